The checks in ResizeFixedMaskImage and in the editor's disposal are nested deeper than their logic needs, so it takes effort to see when the mask is resized or the ROI images are released. Make both read as flat conditions, with behaviour unchanged.

ResizeFixedMaskImage asks one question, whether there is a selected image whose size differs from the mask, but spreads it over two nested ifs. The outer one uses `is var image && image != null`, where the `var` pattern matches anything, null included, so it only serves to declare a name. Dispose has a similar shape: a null test on `_ROIImages` wraps a loop whose body is a single null-conditional call, while the selected ROI and the mask just below are each released with a plain `?.Dispose()`.

For the resize I take `SelectedROIImage?.Image` into an ordinary local and join the null test and the size test in one if. The parentheses around the two size comparisons matter: && binds tighter than ||, so without them a null image would fall through to the height comparison and throw. For disposal I use `_ROIImages?.ForEach(...)`, which matches the null-conditional style of its neighbours. I could drop the list's null test altogether, but that rests on the field never being null, and keeping the test costs nothing in this form.

With a 640x480 ROI and a 320x240 mask, both versions call Resize with 640, 480 and HighQuality. With a 640x480 mask both comparisons are false and neither version resizes; with a 640x400 mask the height alone triggers it. With no selected ROI, image is null and the mask is never touched. A null mask with a selected image still throws, as it does today; I leave that alone because this is only a restructuring. In Dispose, a null list is still skipped, null entries are still tolerated, and the ROI images still go before the selected ROI and the mask.

The comment about the repeated disposal of the selected ROI refers to a loop above it, so its wording has to follow. Tests should pin the matching size, a difference in only one dimension, and a null selection, plus a second Dispose call doing nothing.

@@ -127,12 +127,11 @@
         /// </summary>
         public void ResizeFixedMaskImage()
         {
-            if (SelectedROIImage?.Image is var image && image != null)
+            var image = SelectedROIImage?.Image;
+            if (image != null &&
+                (FixedMaskImage.Width != image.Width || FixedMaskImage.Height != image.Height))
             {
-                if (FixedMaskImage.Width != image.Width || FixedMaskImage.Height != image.Height)
-                {
-                    FixedMaskImage.Resize(image.Width, image.Height, ResizeMode.HighQuality);
-                }
+                FixedMaskImage.Resize(image.Width, image.Height, ResizeMode.HighQuality);
             }
         }
 
@@ -146,16 +145,10 @@
             {
                 if (disposing)
                 {
-                    if (_ROIImages != null)
-                    {
-                        foreach (var roiImage in _ROIImages)
-                        {
-                            roiImage?.Dispose();
-                        }
-                    }
+                    _ROIImages?.ForEach(roiImage => roiImage?.Dispose());
 
-                    // When this refers to an entry of _ROIImages, it was already disposed in the
-                    // loop above. The repeated call then does nothing because ROIImage's Dispose
+                    // When this refers to an entry of _ROIImages, it was already disposed by the
+                    // ForEach above. The repeated call then does nothing because ROIImage's Dispose
                     // checks its own disposedValue flag.
                     _SelectedROIImage?.Dispose();
                     _SelectedROIImage = null;
